On the explore screen, tapping the subcategory that is already selected does nothing. To drop that filter, the user has to go back to the view-all entry at the start of the row, which may have scrolled out of sight. Tapping the active subcategory again should clear it, return the row to view-all and reload the results. Tapping view-all while it is selected should still do nothing.

ChangeSelectedSubcategory begins with a check on subcategoryItem.Selected and returns straight away when it is true. That makes sense for view-all, because there is nothing further to clear. For a real subcategory, the second tap is lost: the selection stays, and InitializePageAsync is never reached. The only way to drop the filter is to find and tap the view-all entry. The header says the category strip starts on view-all, so an unfiltered state is already the natural resting point, and a second tap can lead back to it.

I want to split the early return into its two cases. If the tapped item is selected and its Name is BCExploreCategoryTemplateSelector.VIEW_ALL_ITEM, the method still returns without a reload. If it is selected and is a real subcategory, the item to select becomes the view-all entry found in SelectedSubcategoryItems. From there the existing path does the rest: every item is deselected, the chosen one is marked and the reload runs. Simply deselecting the tapped item would be shorter, but it would leave the row with nothing highlighted, and any code that asks whether view-all is selected would probably get the wrong answer. Moving the selection to view-all leaves the row just as if the user had tapped that entry.

Take a row of view-all, A and B with A selected. Tapping A today leaves A selected and loads nothing; with the change, A is deselected, view-all is selected and one reload starts. Tapping B in the same row gives the same result before and after: B is the only selected item and the page reloads. With view-all selected, tapping view-all still returns early and triggers no reload.

The lookup can come back empty if there is no subcategory list or the list holds no view-all entry. In that case I return and leave the selection alone, which is what a tap on a selected item does now; clearing the highlight with nothing to replace it would be worse. An unselected item passed in while the list is null still skips the marking and still reloads, so that odd case does not move. The method's signature stays as it is, and so does the parameterless constructor that the bottom bar and the activity page use to create this view model. What I still have to check is that the row's tap handler forwards a tap on an already selected item; the existing guard suggests that it does.

A test should build a row with view-all and two subcategories, select one, tap it again, and assert that view-all is the only selected item and that a reload was started. A second case should tap view-all while it is selected and assert that no reload happens, and a third should move from one subcategory to another and find only the new one selected. The header comment describes how selection behaves on this screen, so it should mention the second tap as well.

@@ -3,6 +3,7 @@
  * with the observations filtered by a chosen category and subcategory. More pages are added on
  * demand. On first initialization it waits for the root page's global categories. It then builds
  * the category strip with a filter entry and a view-all entry at the front, and selects view-all.
+ * Tapping the selected subcategory a second time clears it and goes back to view-all.
  * Refresh, category and subcategory changes, and the refresh callback given to the observation
  * detail page all go through the public InitializePageAsync. That method cancels the previous load
  * so that a slower, older load does not overwrite newer results. Load-more handlers page through
@@ -541,12 +542,26 @@
 			_ = InitializePageAsync();
 		}
 
+		/// <summary>
+		/// Selects the tapped subcategory and reloads; tapping the one already selected clears it
+		/// and goes back to view-all.
+		/// </summary>
 		public void ChangeSelectedSubcategory(SubCategoryItem subcategoryItem)
 		{
-			// Tapping the subcategory that is already selected does nothing and triggers no
-			// reload.
+			var newSelectedItem = subcategoryItem;
+
 			if (subcategoryItem.Selected)
-				return;
+			{
+				// View-all has nothing to clear, so tapping it while selected does nothing and
+				// triggers no reload.
+				if (subcategoryItem.Name == BCExploreCategoryTemplateSelector.VIEW_ALL_ITEM)
+					return;
+
+				newSelectedItem = SelectedSubcategoryItems?.FirstOrDefault(x => x.Name == BCExploreCategoryTemplateSelector.VIEW_ALL_ITEM);
+				// Without a view-all entry to go back to, the current selection is kept.
+				if (newSelectedItem == null)
+					return;
+			}
 
 			if (SelectedSubcategoryItems != null)
 			{
@@ -554,9 +569,9 @@
 				{
 					item.Selected = false;
 				}
-				// The tapped item is marked only when a subcategory list exists; the reload below
+				// The new item is marked only when a subcategory list exists; the reload below
 				// runs either way.
-				subcategoryItem.Selected = true;
+				newSelectedItem.Selected = true;
 			}
 
 			_ = InitializePageAsync();
